The layout test restores onto a fresh screen whose Code column is probably visible already. Its check that Code is visible would therefore pass even if restoring never showed a column again. It also uses a single layout name, so nothing proves that two saved layouts stay separate.

Cover both gaps. A restored layout should bring back a column that the screen had hidden, whichever of the two columns that is. Layouts saved under different names should each return their own columns. Keep every existing check. This matters because users rely on getting back exactly the columns they saved.

The present layout test hides the Name column on one form, saves it, and restores onto a second form that comes fresh from Screen. It then asserts that Name is hidden and Code is visible. The first assertion is a real one, because the comment in the test says that Name starts out visible on the new form. The second is much weaker. Nothing in Screen hides a column, so Code is probably visible before RestoreLayout runs at all.

Values make the gap plain. On the fresh form Name.Visible and Code.Visible both start as true, and after a correct restore they are false and true. Now suppose a restore that only hides what the saved layout hides and never shows anything. It also ends at false and true, and the test passes. A user who has Code hidden on screen and then restores a layout that shows Code would be left without the column, and this test would not notice.

The second gap is the layout name. SaveLayout and RestoreLayout both take one, and the test passes a single name to both. If the name were ignored on both calls, the visibility assertions alone could not tell, since only one layout is in play. The test does check files on disk, and that gives some protection on the saving side. It does not show that a restore picks the right saved layout when there are two to choose from.

Both cases need a screen that starts with a chosen column hidden, so the natural place for that is Screen itself. I give it a trailing params array of column names and hide those once the DataGridView has been found. That point matters: rows is only assigned after the form is shown and the child control is looked up, so hiding cannot come any earlier. A call without names passes an empty array, the loop does nothing, and the existing restore half of the test gets the form it gets now.

The alternative is to repeat the assignment to Visible inside each using block, as the present test does. With two layouts to save and a starting state to prepare, that would scatter the same statement over several places and bury the point of each test. A small Save helper built on the new option turns the saving step into one line that says which column is hidden under which name. The existing test can use it too: it still hides Name, still calls SaveLayout with its own name, and still disposes the first form before the restore, so the comment above it stays true.

For the first gap I write a theory with two rows, Name hidden with Code shown, and the reverse. The screen that receives the layout starts with the opposite choice. For the first row it begins with Name.Visible true and Code.Visible false, and must end with false and true. Both values have to flip, so a restore that only hides fails on the Code column, and one that does nothing fails on both. The reverse row keeps the result from resting on one particular column.

I also assert the starting state before the restore. If hiding a column through Screen ever stopped taking effect, the final assertions would quietly go back to being as weak as they are today. With the starting values pinned, that shows up as a failure in the set-up instead of as a pass that proves nothing.

For the second gap I save one layout with Name hidden and then another with Code hidden, and restore both in turn on the same form. After the first restore Name must be hidden and Code visible; after the second it is the other way round. The order is deliberate. The layout restored first is the older one, so if both names shared one saved layout, the later save would win and the first pair of assertions would fail. Using one form also checks that the second restore fully replaces what the first one applied.

Each test takes its names from SignedIn.Unique, as the present one does, and the two names in the second test also start with different prefixes. They therefore differ from each other whatever the helper appends. I leave the existing test's fresh-form restore alone rather than changing its starting state, because restoring onto an untouched screen is the ordinary case and deserves to stay covered.

One thing still has to be checked by running the tests: that RestoreLayout really sets a hidden column visible again. A saved grid layout probably records the visibility of each column, so I expect it to hold, and if it does not, the failure points at a genuine fault in restoring. The comment at the top of the file speaks of one layout test and a second, identical form, which is no longer the whole story, so I bring it, the class summary and the remarks on Screen into line with the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks LayoutHelper's per-user saving of grid layouts and the Arabic DevExpress localizers.
  * Screen builds a shown form that holds a GridControl with two views inside a group box, and hands
- * back the DataGridView found among the grid's child controls. The layout test hides a column,
- * saves, then restores onto a second, identical form. The localizer test runs every enum value of
+ * back the DataGridView found among the grid's child controls, with any named columns hidden. The
+ * layout tests save such a form and restore onto another one, which may start with other columns
+ * hidden, and keep two layout names side by side. The localizer test runs every enum value of
  * three localizers through GetLocalizedString and compares two texts of a fourth.
  */
 using System;
@@ -21,15 +22,16 @@
 
 namespace Advanced_JALDELIX.Tests
 {
-    /// <summary>The Arabic localizers and the layout that a screen's grids keep per user.</summary>
+    /// <summary>The Arabic localizers and the layout that a screen's grids keep per user and layout name.</summary>
     [Collection("db")]
     public class LayoutTests
     {
         /// <summary>
         /// The grid sits inside a GroupBox, so the layout must be found one level below the form.
         /// The form is shown before the DataGridView child is looked up.
+        /// The columns named in hidden start out hidden; without any, the screen is left as built.
         /// </summary>
-        static Form Screen(out DataGridView rows)
+        static Form Screen(out DataGridView rows, params string[] hidden)
         {
             GridControl grid = new GridControl();
             GridView main = new GridView { Name = "gvMain" }, detail = new GridView { Name = "gvDetail" };
@@ -44,6 +46,8 @@
             form.Show();
             // Single fails unless the grid holds exactly one DataGridView child.
             rows = grid.Controls.OfType<DataGridView>().Single();
+            foreach (string column in hidden)
+                rows.Columns[column].Visible = false;
             return form;
         }
 
@@ -53,11 +57,7 @@
             string name = SignedIn.Unique("LayoutTest");
             // The first form is disposed after saving, so the restore works on a new form whose
             // Name column starts out visible.
-            using (Form first = Screen(out DataGridView rows))
-            {
-                rows.Columns["Name"].Visible = false;
-                LayoutHelper.SaveLayout(first, name);
-            }
+            Save(name, "Name");
             foreach (string view in new[] { "gvMain", "gvDetail" })
             {
                 // One file is expected per view, named from the user name, the layout name and the
@@ -70,6 +70,49 @@
                 LayoutHelper.RestoreLayout(again, name);
                 Assert.False(rows.Columns["Name"].Visible);
                 Assert.True(rows.Columns["Code"].Visible);
+            }
+        }
+
+        /// <summary>Saves a new screen with the given columns hidden under the layout name.</summary>
+        static void Save(string name, params string[] hidden)
+        {
+            using (Form form = Screen(out _, hidden))
+                LayoutHelper.SaveLayout(form, name);
+        }
+
+        [Theory]
+        [InlineData("Name", "Code")]
+        [InlineData("Code", "Name")]
+        public void A_restored_layout_shows_a_column_that_the_screen_had_hidden(string hidden, string shown)
+        {
+            string name = SignedIn.Unique("LayoutTest");
+            Save(name, hidden);
+            // The screen starts with the opposite choice, so the restore has to change both columns.
+            using (Form form = Screen(out DataGridView rows, shown))
+            {
+                Assert.True(rows.Columns[hidden].Visible);
+                Assert.False(rows.Columns[shown].Visible);
+                LayoutHelper.RestoreLayout(form, name);
+                Assert.False(rows.Columns[hidden].Visible);
+                Assert.True(rows.Columns[shown].Visible);
+            }
+        }
+
+        [Fact]
+        public void Two_layout_names_keep_their_columns_apart()
+        {
+            string older = SignedIn.Unique("LayoutOlder"), newer = SignedIn.Unique("LayoutNewer");
+            Save(older, "Name");
+            Save(newer, "Code");
+            using (Form form = Screen(out DataGridView rows))
+            {
+                // The older layout comes first: it must not have been replaced by the later save.
+                LayoutHelper.RestoreLayout(form, older);
+                Assert.False(rows.Columns["Name"].Visible);
+                Assert.True(rows.Columns["Code"].Visible);
+                LayoutHelper.RestoreLayout(form, newer);
+                Assert.True(rows.Columns["Name"].Visible);
+                Assert.False(rows.Columns["Code"].Visible);
             }
         }
 
